When an action on several schedules ends in an error, the notification shows only a general status text. The user cannot tell which schedules failed, although a success notification does name them.

Error notifications should name the schedules concerned, using their aliases joined by commas after the status text. If the status text has a place for the names, they should go there. Long lists must stay readable: show at most ten names, followed by the number of remaining schedules, as in "(+2)". If no schedule has a usable alias, the status text stands alone. Success notifications must not change.

The loop in `BuildScheduleUserNotifications` treats the two outcomes unequally. For any status other than `Error`, the description is formatted with the aliases of `execResult.Schedules`. For `Error`, the message is `execResult.ResultStatus.GetDescription()` and nothing else, and the `continue` leaves before the aliases are even read. The comment there says so outright: error notifications never list schedule names. Yet the branch sits inside the `Schedules.Any()` check, so at that point there is always at least one schedule that could be named.

That is the wrong way round for the user. Someone who acts on a batch of schedules needs the names most when something goes wrong, because those are the ones to open and look at. Suppose the error description is "Execution failed" and the result carries aliases "A" and "B". Under the present lines the message is "Execution failed". I want "Execution failed: A,B", with the type still "error".

The obvious shortcut is to drop the special branch's own text and send errors through the same formatting as successes. I don't want that. An error description without a `{0}` placeholder comes back from `String.Format` unchanged, so the names would still be missing. I don't know how the `Error` description is worded, and it probably has no placeholder, since today it is shown raw. So the error text gets its own small helper: it puts the names where `{0}` stands if the description has one, and otherwise appends them after a colon. I use `Replace` rather than `String.Format` there, so that any other brace in a text that has always been shown raw cannot start throwing.

Length needs a limit. A failing batch can be large, and a notification with forty aliases is hardly better than one with none. I cap the error text at ten names and follow it with a count of the rest in the form "(+2)", which needs no translated label. With twelve schedules aliased "S1" to "S12", the message today is just "Execution failed"; with the new lines it ends in "S9,S10 (+2)". With exactly ten there is no suffix. The limit is a named constant, so it is easy to adjust. I leave success messages uncapped, because changing their text is not what is wanted here.

Aliases can be blank, and an error message with stray commas would look broken. The helper therefore skips blank aliases when choosing names, but the remainder is counted against all the schedules in the result. For "A" and an empty alias the message becomes "Execution failed: A (+1)", so the user still learns that a second schedule is involved. If every alias is blank there is nothing useful to print, and the description comes back exactly as today, without a dangling colon.

In the loop I read the description and the alias sequence once, ahead of the error check, and both branches use them. The success path receives the same two values it computes today, so its text stays as it is. The method keeps its signature, its order of notifications and its rule of at most one per result. The helper is private and static, so MVC does not expose it as an action on the controllers that derive from this class.

The comments have to follow. The method summary says an `Error` result gives the status description alone, and the comment before `continue` says names are never listed; both become false. I rewrite the first and drop the second.

Tests should pin the error text for two aliases, for exactly ten, for twelve, for one blank among named ones, and for all blank. One more case with a `{0}` in the description should check that the names land there and are not also appended. A success result with more than ten schedules should still list every alias, which guards against the cap leaking into the other branch.

@@ -32,6 +32,12 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Highest number of schedule names written in one error notification; the schedules beyond
+        /// it are only counted.
+        /// </summary>
+        private const int MaxErrorScheduleNames = 10;
+
+        /// <summary>
         /// Backing field for the property below; it stays null until the property is first read.
         /// </summary>
         private IScheduleSettingsListModelService _scheduleSettingsListModelService;
@@ -88,7 +94,8 @@
         /// <summary>
         /// Produces at most one notification per executor result, and results with no schedules
         /// produce none. An Error result gives an "error" notification whose text is the status
-        /// description alone. Any other status formats its description with the schedule aliases
+        /// description completed with the names of the schedules concerned, see
+        /// BuildScheduleErrorMessage. Any other status formats its description with the schedule aliases
         /// joined by commas: aliases "A" and "B" with a description of "Started {0}" give "Started
         /// A,B".
         /// </summary>
@@ -100,20 +107,18 @@
             {
                 if (execResult.Schedules.Any())
                 {
+                    var message = execResult.ResultStatus.GetDescription();
+                    IEnumerable<string> names = execResult.Schedules.Select(s => s.Alias);
+
                     if (execResult.ResultStatus == SchedulingExecutorServiceResultEnum.Error)
                     {
                         notifications.Add(new UserNotification
                         {
                             Type = "error",
-                            Message = execResult.ResultStatus.GetDescription()
+                            Message = BuildScheduleErrorMessage(message, names)
                         });
-                        // Skips the alias formatting, so error notifications never list schedule
-                        // names.
                         continue;
                     }
-
-                    var message = execResult.ResultStatus.GetDescription();
-                    IEnumerable<string> names = execResult.Schedules.Select(s => s.Alias);
 
                     // Join places no comma after the last item, so TrimEnd only strips commas that
                     // end the last alias itself.
@@ -132,6 +137,28 @@
 
             return notifications;
 
+        }
+
+        /// <summary>
+        /// Completes an error description with the schedule aliases: "Failed" with aliases "A" and
+        /// "B" gives "Failed: A,B". The names replace {0} when the description contains it. Blank
+        /// aliases are not written, and every schedule left unnamed is counted in a "(+n)" suffix.
+        /// </summary>
+        private static string BuildScheduleErrorMessage(string description, IEnumerable<string> aliases)
+        {
+            var allAliases = aliases.ToList();
+            var shownAliases = allAliases.Where(a => !string.IsNullOrWhiteSpace(a)).Take(MaxErrorScheduleNames).ToList();
+            if (!shownAliases.Any()) return description;
+
+            var names = string.Join(",", shownAliases);
+            var unnamedCount = allAliases.Count - shownAliases.Count;
+            if (unnamedCount > 0)
+                names += " (+" + unnamedCount + ")";
+
+            // Replace is used instead of String.Format, so other braces in the description are harmless.
+            return description.Contains("{0}")
+                ? description.Replace("{0}", names)
+                : description + ": " + names;
         }
 
         /// <summary>
